A foul can carry a fouled-on action and an offensive-foul turnover, but it has no way to say what becomes of them when its team or type is corrected. Reassign the team, or turn a shooting foul into a technical one, and the links simply stay, even where they no longer fit.

Code that edits a foul should be able to ask beforehand which linked actions a proposed team and type would invalidate, so that it can remove them or refuse the edit. Asking must change nothing, and existing setters and checks must behave as they do today.

The foul holds two optional links, `FoulOn` and `Turnover`, both plain settable properties. It also has two attributes that an operator may correct after the fact, the team and the foul type. The links depend on those attributes, yet nothing in the properties says so, and nothing answers the question an editor has before saving: which of these links survive the correction?

`SetTeam` makes the gap plain. It guards against null and assigns `team`, and that is all. The fouled-on action takes its team from `Foul.Team.Opponent`, so after a reassignment it moves to the other side while the player it names was picked from the previous opponent. A player of the team now blamed for the foul ends up recorded as a fouled player of a team that is in truth the opponent.

The turnover fails the other way round. `OffensiveFoulTurnover` passes `foul.Team` to its base constructor, so its team is probably fixed when it is created. After `SetTeam` the foul belongs to one team and the turnover most likely still belongs to the other. Either way, a change of team leaves both links on shaky ground, and I want one answer that covers both.

A change of type is subtler. `ValidateFoulTypeSupportsFoulOn` already states that `CoachDisqualifying`, `CoachTechnical`, `BenchTechnical` and `Technical` cannot have a fouled player, but it can only express that by throwing. An editor could call it with the new type, but an exception reads as a refusal, when the operator may well want to make the correction and drop the fouled player. It also says nothing about the turnover.

I therefore add a query, `GetChildrenInvalidatedBy`, which takes the team id and foul type the foul would have and returns the linked actions that would no longer fit. It takes both values together because one edit can change both, and asking twice would leave the caller to merge the answers. A caller changing only one of them passes the current value for the other.

The obvious alternative is to have `SetTeam` and the `FoulType` setter clear the links themselves. I decide against it. Removing a child goes through `RemoveChild`, whose comment says the base class handles the removal first, so quietly nulling a property would bypass that. Callers may also set the attributes and then supply a new fouled player, and a setter that starts discarding data would surprise them. The setters stay as they are.

The other option is to throw from the existing type validation whenever a fouled-on action is present. That would make edits that go through today start failing, and it would force one policy on every caller. A list lets one editor refuse, another ask the operator, and a third remove the actions, without the foul choosing between them.

The type rule must not exist twice. I move the four refused subtypes into a small private predicate, `SupportsFoulOn`, and let `ValidateFoulTypeSupportsFoulOn` throw when it returns false. The same four values still lead to the same `CannotRegisterFoulOnForNonPersonalFoul` error with the same resource text, and every other subtype still passes. The query reads the same predicate, so the rule for adding a fouled player and the rule for keeping one cannot drift apart.

For the turnover I add `SupportsTurnover`, which is true only for `ActionSubtype.Offensive`. I infer this from the link's type, `OffensiveFoulTurnover`; the code that creates the turnover probably follows the same rule, but that still has to be checked. If some other subtype may also carry such a turnover, the predicate is the one place to widen.

An edit that changes neither attribute must report nothing, even for a foul that is already unusual. Suppose a foul is stored as `ActionSubtype.None` with a turnover attached. Asking with the same team and `None` should not suddenly condemn the turnover, since that edit did not cause the mismatch. So the type rules count only when the type differs from the current `FoulType`, whereas a different team id always counts.

Take a `Shooting` foul with a fouled-on action and no turnover, and an edit to `Technical` with the team unchanged. Today the only way to learn of the conflict is to call `ValidateFoulTypeSupportsFoulOn` with `Technical` and receive its error. With the query, `teamChanges` is false, `typeChanges` is true and `SupportsFoulOn` is false, so the result is a list holding just the fouled-on action. Moving the same foul to `Offensive` gives an empty list.

Now take an `Offensive` foul with both links. Changing it to `Shooting` returns only the turnover, because a shooting foul may still name a fouled player. Keeping it `Offensive` but giving it to the opponent returns both, the fouled-on action first and then the turnover. Today `SetTeam` makes that second correction without a word about either.

The result is a freshly built list, not a lazy sequence over the properties. The natural next step for a caller is to walk it and remove each action, and `RemoveChild` clears the matching link as it goes. A lazy version would be reading `FoulOn` and `Turnover` while they change underneath it, whereas a finished list is unaffected. I also note the dependency in the comments on the two properties, on `SetTeam` and on the instance `ValidateFoulType`, since that is where someone writing an edit will look first.

Tests should pin down the `Shooting` to `Technical` case, the `Offensive` to `Shooting` case, the change of team with both links in their order, and the unchanged `None` foul with a turnover giving an empty list. A foul without links should give an empty list whatever is proposed, and after every call `FoulOn`, `Turnover`, `Team` and `FoulType` should be what they were before. It is also worth checking that `ValidateFoulTypeSupportsFoulOn` still throws for exactly the four subtypes, because its condition now lives in the predicate.

@@ -4,7 +4,8 @@
  * its team can be reassigned. Static rules cover the free-throw count, foul types that cannot be
  * given to a player and foul types that cannot name a fouled player. These rules run before an
  * edit is applied. The instance ValidateXxx methods report whether the new value differs from the
- * current one. After a foul, possession goes to the opposing team.
+ * current one. GetChildrenInvalidatedBy tells which linked actions would no longer fit the foul
+ * after a change of team or type. After a foul, possession goes to the opposing team.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,8 +34,16 @@
 
         public override Team Team => team;
 
+        /// <summary>
+        /// The fouled-on action, or null. It names a player of the opposing team, so it depends on
+        /// both the team and the type of the foul. See GetChildrenInvalidatedBy.
+        /// </summary>
         public FoulOn FoulOn { get; set; }
 
+        /// <summary>
+        /// The turnover caused by an offensive foul, or null. It depends on both the team and the
+        /// type of the foul. See GetChildrenInvalidatedBy.
+        /// </summary>
         public OffensiveFoulTurnover Turnover { get; set; }
 
         /// <summary>
@@ -76,6 +85,10 @@
             return PlayerId != playerId;
         }
 
+        /// <summary>
+        /// Reassigns the foul only. The fouled-on action and the turnover stay linked, so a caller
+        /// that wants to deal with them should ask GetChildrenInvalidatedBy before the change.
+        /// </summary>
         public void SetTeam(Team theTeam)
         {
             Guard.ArgumentNotNull(theTeam, nameof(theTeam));
@@ -101,6 +114,37 @@
             {
                 yield return Turnover;
             }
+        }
+
+        /// <summary>
+        /// Lists the linked actions that would no longer fit if the foul had the given team and
+        /// type. Nothing is changed here. The caller decides whether to remove the listed actions
+        /// or to refuse the edit. The fouled-on action comes first, then the turnover. The result
+        /// is a separate list, so the actions can be removed while walking it.
+        /// </summary>
+        /// <param name="teamId">The team the foul would have; the current one if it stays.</param>
+        /// <param name="foulType">The type the foul would have; the current one if it stays.</param>
+        /// <returns>The affected actions, or an empty list when every link still fits.</returns>
+        public IReadOnlyList<GameAction> GetChildrenInvalidatedBy(TeamId teamId, ActionSubtype foulType)
+        {
+            var teamChanges = Team.Id != teamId;
+            var typeChanges = FoulType != foulType;
+            var invalidated = new List<GameAction>();
+
+            // The fouled player was chosen from the current opponent, so a new team always breaks
+            // the link. A new type breaks it only when that type cannot name a fouled player.
+            if (FoulOn != null && (teamChanges || (typeChanges && !SupportsFoulOn(foulType))))
+            {
+                invalidated.Add(FoulOn);
+            }
+
+            // The turnover was registered against the current team and only for an offensive foul.
+            if (Turnover != null && (teamChanges || (typeChanges && !SupportsTurnover(foulType))))
+            {
+                invalidated.Add(Turnover);
+            }
+
+            return invalidated;
         }
 
         /// <summary>
@@ -168,7 +212,8 @@
 
         /// <summary>
         /// Whether a player is assigned is taken from the current PlayerId. The result is true only
-        /// when the type actually changes.
+        /// when the type actually changes. The linked actions are not considered here. Use
+        /// GetChildrenInvalidatedBy to learn whether they fit the new type.
         /// </summary>
         public bool ValidateFoulType(ActionSubtype foulType)
         {
@@ -205,14 +250,31 @@
         /// <exception cref="GameException">if the foul type is equal to one of the coach of bench technical or technical fouls.</exception>
         public static void ValidateFoulTypeSupportsFoulOn(ActionSubtype foulType)
         {
-            if (foulType.In(
+            if (!SupportsFoulOn(foulType))
+            {
+                ErrorCode.CannotRegisterFoulOnForNonPersonalFoul.Throw(Resources.CannotRegisterFoulOnForNonPersonalFoul);
+            }
+        }
+
+        /// <summary>
+        /// Coach, bench and technical fouls are not committed against a particular player. Every
+        /// other type may name one.
+        /// </summary>
+        private static bool SupportsFoulOn(ActionSubtype foulType)
+        {
+            return !foulType.In(
                 ActionSubtype.CoachDisqualifying,
                 ActionSubtype.CoachTechnical,
                 ActionSubtype.BenchTechnical,
-                ActionSubtype.Technical))
-            {
-                ErrorCode.CannotRegisterFoulOnForNonPersonalFoul.Throw(Resources.CannotRegisterFoulOnForNonPersonalFoul);
-            }
+                ActionSubtype.Technical);
+        }
+
+        /// <summary>
+        /// Only an offensive foul carries a turnover.
+        /// </summary>
+        private static bool SupportsTurnover(ActionSubtype foulType)
+        {
+            return foulType == ActionSubtype.Offensive;
         }
 
         /// <summary>
